When the laser fix jumps and the streak passes 3, GroundLoseLocation's forced relocalization loop decides on the speed read once at the top of the call and never reads it again. If the cart is moving at that moment, the loop keeps showing "wait for stop" and never sends a request, even after the cart stops. Separately, if l_step stays above 10 after each request, both relocalize waits keep sending requests indefinitely. Either way the monitoring caller stays blocked.

Relocalization should start as soon as the cart has actually stopped. A wait should give up, with a toast, after a bounded number of unsuccessful requests.

GroundLoseLocation has two wait-for-relocalization procedures that are almost copies of each other. One runs inside the LadderLogic.TriggerOnce lambda. The other runs in the forced branch once streak exceeds 3. Both loop while DetourInterface.getCartLocation().l_step > 6, and both send /relocalize only when Math.Abs(actualSpeed) < 0.1. After a request they sleep 5000 ms, toast "等待重定位结束", stop if l_step is now 10 or less, and otherwise sleep another 5000 ms. Every pass ends with a 500 ms sleep. When the cart is moving they toast "等待停车后重定位" instead of sending a request.

The copies differ in one line. The lambda copy refreshes actualSpeed = ActualSpeed() on every pass. The forced copy never does; its only assignment inside the loop is isRelocalize = true, which is already true. The forced copy therefore uses whatever actualSpeed holds when the branch is reached. That is the value read at the top of the outer loop, or the last value the lambda wrote if the trigger ran during this call.

Take l_step at 50, oldness at 20, chassisMode 0, and a cart doing 0.5 when streak reaches 4. Math.Abs(0.5) < 0.1 is false and stays false, because nothing changes actualSpeed. The loop toasts "等待停车后重定位" and sleeps 500 ms forever. No request is sent, even after the cart has stopped.

The second weakness affects both copies. Suppose the cart is stopped and l_step stays above 10 after every request. Each pass sends a request and waits 5000 + 5000 + 500 ms, then starts again. Nothing limits the number of requests, so the monitoring caller stays blocked as long as localization does not recover. The file header already warns that both methods block the caller, but this block has no upper limit.

Fixing only the missing line in the forced copy would still leave two copies to keep in step. The stale-speed bug exists precisely because they drifted apart. I will move the procedure into one private method of HighLevelSecurity and call it from both places.

The method reads ActualSpeed() itself on every pass, so neither caller can hand it a stale value. It counts the relocalize requests it sends. When the count reaches a fixed bound and l_step is still above 6, it toasts that relocalization did not succeed and returns.

I make the bound a private constant, MaxRelocalizeRequests = 5. Five requests at roughly 10.5 s each give about a minute of attempts before giving up. That is long enough for the relocalization service to try several times, and short enough that the caller gets control back.

Only sent requests are counted. While the cart is still moving, the method keeps waiting as before. That wait is now cancelled simply by the cart stopping, because speed is re-read each pass.

The method keeps the exact toast texts, thresholds and sleep lengths of the existing loops. The only behavioural differences are the fresh speed read in the forced path and the cap. The give-up toast is new text written in the same language as the other toasts there.

The order of checks matters for the cap. The cap is tested at the top of the loop, after the l_step condition has already held. A request that brings l_step to 10 or less still breaks out normally. So does an l_step of 6 or less found at the next loop test. The give-up path only runs when the fifth request has gone out and l_step is still above 6 on the following pass.

Take the earlier example with the new code, with the cart stopping after a few passes and l_step stuck at 50. The early passes toast "等待停车后重定位". Once ActualSpeed() returns, say, 0.02, the first request goes out. After five requests, each followed by 5000 + 5000 + 500 ms, the next pass toasts the give-up message and returns. The forced branch then sets isRelocalize = false, sleeps 5000 ms and resets streak to 0, exactly as it does today. forceRelocal stays true in that call's result.

In the other case, a request brings l_step to 8. The method breaks after the first request, as both loops do today.

The lambda now does isRelocalize = true, calls the method, then sets isRelocalize = false. The forced branch calls the method where its loop stood. The redundant isRelocalize = true inside the old forced loop goes away; the branch sets it to true before the wait anyway.

The lambda used to write the outer actualSpeed on each pass. The only later reader of that local in GroundLoseLocation was the forced loop, which no longer reads it. Losing that write therefore changes nothing. I keep the read at the top of the outer loop so ActualSpeed is still called on every call, as today.

SlamLoseLocation sends one request per trigger and has no retry loop, so I leave it unchanged. It already re-reads speed at the top of each call. Making it block until l_step settles would be a different behaviour that nobody has asked for.

The comment about the streak restarting after the 5 s pause stays true, and I extend it to say this also happens after giving up. The lambda comment that described the retry rules moves into the method's summary, updated for the cap and the per-pass speed read. The file header gets one sentence on both. Return types, public members and the HTTP endpoints stay as they are, so the other classes in this namespace compile and behave as before.

A test with a stubbed location source and speed function should pin down four cases. With speed first 0.5 and then 0.0 and l_step 50, the forced path sends its first request once the speed drops. With l_step constant at 50, exactly five requests are sent and the wait then returns. An l_step of 8 after the first request ends the wait with a single request. An l_step of 5 at entry sends nothing at all.

@@ -2,7 +2,8 @@
  * Decides whether the vehicle may take a mission and watches localization health.
  * GroundLoseLocation combines the down camera's timestamp with an "oldness" value from a local
  * HTTP status service and the cart's l_step, and it asks that service to relocalize when the cart
- * is nearly still. SlamLoseLocation does the same from l_step alone. Both methods return after a
+ * is nearly still. Its relocalization waits read the speed again on every pass and give up after a
+ * fixed number of unsuccessful requests. SlamLoseLocation does the same from l_step alone. Both methods return after a
  * single pass of their loop. Their streak counters are instance fields, so counts carry across
  * calls. ActualSpeed and ChassisMode must be set before either method runs, and both methods block
  * the caller with sleeps and synchronous HTTP calls.
@@ -43,6 +44,44 @@
 
         public Func<float> ActualSpeed = null;
         public Func<int> ChassisMode = null;
+
+        /// <summary>
+        /// Upper bound on the relocalize requests one wait in GroundLoseLocation sends before it
+        /// gives up.
+        /// </summary>
+        private const int MaxRelocalizeRequests = 5;
+
+        /// <summary>
+        /// Waits until l_step is 6 or less. Speed is read again on every pass, and a relocalize
+        /// request is sent only while |speed| is under 0.1, followed by a 5 s wait; an l_step of
+        /// 7 to 10 after a request also ends the wait. After MaxRelocalizeRequests requests with
+        /// l_step still above 6 it shows a toast and returns, so the caller is not blocked forever.
+        /// </summary>
+        private void RelocalizeWhenStopped() {
+            int requests = 0;
+            while (DetourInterface.getCartLocation().l_step > 6) {
+                if (requests >= MaxRelocalizeRequests) {
+                    Hedingben.ToastText($"重定位{requests}次未成功，放弃本次重定位");
+                    return;
+                }
+
+                float speed = ActualSpeed();
+                if (Math.Abs(speed) < 0.1) {
+                    _hc.GetStringAsync($"http://127.0.0.1:4321/relocalize").Wait();
+                    requests++;
+                    Thread.Sleep(5000);
+                    Hedingben.ToastText("等待重定位结束");
+                    if (DetourInterface.getCartLocation().l_step <= 10)
+                        break;
+                    else
+                        Thread.Sleep(5000);
+                }
+                else
+                    Hedingben.ToastText("等待停车后重定位");
+
+                Thread.Sleep(500);
+            }
+        }
         public (bool,bool) GroundLoseLocation(string camName = "maincam") {
             CameraStat stat = null ;
             // The ref local aliases the field, so increments here persist to the next call.
@@ -102,25 +141,9 @@
 
                 LadderLogic.TriggerOnce(!regret || oldness > 6, 100, () => {
                     isRelocalize = true;
-                    // Retries until l_step is 6 or less. It relocalizes only while |speed| is
-                    // under 0.1 and waits 5 s after each request; an l_step of 7 to 10 after a
-                    // request also ends the loop.
-                    while (DetourInterface.getCartLocation().l_step > 6) {
-                        actualSpeed = ActualSpeed();
-                        if (Math.Abs(actualSpeed) < 0.1) {
-                            _hc.GetStringAsync($"http://127.0.0.1:4321/relocalize").Wait();
-                            Thread.Sleep(5000);
-                            Hedingben.ToastText("等待重定位结束");
-                            if (DetourInterface.getCartLocation().l_step <= 10)
-                                break;
-                            else
-                                Thread.Sleep(5000);
-                        }
-                        else
-                            Hedingben.ToastText("等待停车后重定位");
-
-                        Thread.Sleep(500);
-                    }
+                    // Waits for the cart to stop and relocalizes, with a bounded number of
+                    // requests.
+                    RelocalizeWhenStopped();
 
                     isRelocalize = false;
                 });
@@ -138,27 +161,14 @@
                         forceRelocal = true;
                         Hedingben.ToastText($"Lastlocation.lstep={DetourInterface.getCartLocation().l_step}, oldness:{oldness},streak={streak}, reset location");
 
-                        while (DetourInterface.getCartLocation().l_step > 6) {
-                            isRelocalize = true;
-                            if (Math.Abs(actualSpeed) < 0.1) {
-                                _hc.GetStringAsync($"http://127.0.0.1:4321/relocalize").Wait();
-                                Thread.Sleep(5000);
-                                Hedingben.ToastText("等待重定位结束");
-                                if (DetourInterface.getCartLocation().l_step <= 10)
-                                    break;
-                                else
-                                    Thread.Sleep(5000);
-                            }
-                            else
-                                Hedingben.ToastText("等待停车后重定位");
-
-                            Thread.Sleep(500);
-                        }
+                        // Speed is read again on every pass here, so the request goes out as
+                        // soon as the cart has stopped.
+                        RelocalizeWhenStopped();
 
                         isRelocalize = false;
-                        // After the 5 s pause the streak restarts from 0, so another forced
-                        // relocalization needs four fresh qualifying calls; forceRelocal stays
-                        // true in this call's result.
+                        // After the 5 s pause the streak restarts from 0, also when the wait gave
+                        // up, so another forced relocalization needs four fresh qualifying calls;
+                        // forceRelocal stays true in this call's result.
                         Thread.Sleep(5000);
                         streak = 0;
                     }
